The curve–plane intersection component is often fed large trees of curves against one or a few planes, and most of those curves never reach the plane. Today each curve still goes through the full native intersection call and gets a native result set, even when it clearly lies on one side of the plane. That result set is also never released explicitly, so its native memory stays alive until the finalizer runs. The component should skip curves that obviously miss the plane, free intersection results as soon as they have been copied, and keep every output exactly as it is now.

Compute runs once per iteration, usually on a background task queued during the pre-solve pass, and sometimes synchronously as a fallback. It always calls Intersection.CurvePlane with DocumentTolerance(). It then checks the result for null or zero events and copies the events into three lists. That is a native round trip plus the allocation of a CurveIntersections object for every curve, including curves that sit far above or below the plane. With thousands of curves against one cutting plane, most calls do nothing useful.

The second cost is that CurveIntersections is IDisposable, and Compute drops it without disposing it. Every solution therefore leaves a native event array waiting for the finalizer. On big inputs that means memory pressure and finalizer work that has nothing to do with the result.

For the early rejection I want a test that is cheap, allocation free, and conservative, so it never rejects a curve that CurvePlane would report a hit for. The loose bounding box from GetBoundingBox(false) is cheap and is guaranteed to contain the curve. Checking its eight corners against the plane would allocate an array through GetCorners. Instead I project the box onto the plane normal. The signed distance of the box centre is plane.DistanceTo(center). The half-extent of an axis-aligned box along a unit normal n is 0.5·(|nx|·dx + |ny|·dy + |nz|·dz), where d is box.Diagonal. If the absolute centre distance is greater than that half-extent plus tolerance, every point of the curve is more than tolerance from the plane, so no intersection event can exist. Compute can then return null straight away, which is what it already returns when there are no hits. I considered using GetBoundingBox(plane) and reading its z range. That box is tighter, but it is computed fresh in plane coordinates every time, which defeats the purpose of a cheap check.

If the box is invalid, for example because the curve itself is invalid, the helper answers true. The curve then goes on to CurvePlane exactly as it does today, and I don't have to work out what an invalid curve should produce. DocumentTolerance() is read once into a local and passed both to the rejection test and to CurvePlane, so both see the same tolerance value.

For disposal I don't want to wrap the whole loop in a using block. The project sticks to C# 7 forms, and a using block would re-indent the entire body. Instead Compute disposes the CurveIntersections on the zero-count path, and again after the loop once every value has been copied. PointA, PointA2, ParameterA, OverlapA.T1 and the uv values are all value types, so nothing read later depends on the disposed object. If an exception is thrown inside the loop, the object is left to the finalizer as it is today, which is no worse than now.

Two examples. Take a unit circle in the world XY plane and a plane through (0,0,5) with normal Z. The box runs from (-1,-1,0) to (1,1,0), the centre distance is -5 and the half-extent is 0. Today CurvePlane is called, finds nothing, and Compute returns null. With the new test, 5 > 0 + tolerance, so Compute returns null without the native call, and the outputs stay unset exactly as before. Now take the same circle against the world YZ plane with normal X. The centre distance is 0 and the half-extent is 0.5·2 = 1, so the test passes. CurvePlane then reports t = π/2 and 3π/2 at (0,1,0) and (0,-1,0), the same lists as today.

Edge cases: a curve lying in the plane has a centre distance no greater than its half-extent, so it passes and its overlap is still emitted as two entries. A curve that only touches the plane within tolerance has at least one point with |distance| ≤ tolerance. That point is inside the box, so the centre distance is at most half-extent plus tolerance and the curve is not rejected. The seam handling through AreParametersOnSeam is untouched, and the public static method keeps its signature for the line-intersection component that calls it.

A test should compare Compute's outputs with and without the pre-check. It should cover curves far from the plane, curves grazing it within tolerance, planar curves lying in the plane, and closed curves crossing at the seam, and require identical points, parameters and uvs in all of them. I also extend the header comment so it mentions the rejection and the early release of intersection results.

@@ -4,7 +4,9 @@
  * twice per iteration under the task-capable scheme. In the pre-solve pass it reads the inputs and
  * queues Compute on a background task. In the second pass it collects that task's SolveResults or,
  * if none is available, calls Compute directly. AreParametersOnSeam lets Compute drop a duplicate
- * hit reported at both ends of a closed curve's domain.
+ * hit reported at both ends of a closed curve's domain. Before intersecting, Compute rejects curves
+ * whose bounding box stays further than the document tolerance from the plane, and it releases the
+ * native intersection results as soon as they have been copied into the output lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,21 @@
 
         private SolveResults Compute(Curve crv, Plane plane)
         {
-            // A null result or no hits returns null, which makes SolveInstance leave all three
-            // outputs unset.
-            CurveIntersections cxs = Intersection.CurvePlane(crv, plane, DocumentTolerance());
+            // A curve that cannot reach the plane, a null result or no hits returns null, which
+            // makes SolveInstance leave all three outputs unset.
+            double tolerance = DocumentTolerance();
+            if (!CanReachPlane(crv, plane, tolerance))
+                return null;
+
+            CurveIntersections cxs = Intersection.CurvePlane(crv, plane, tolerance);
             if (cxs == null)
                 return null;
 
             if (cxs.Count == 0)
+            {
+                cxs.Dispose();
                 return null;
+            }
 
             List<double> param = new List<double>(cxs.Count);
             List<Point3d> points = new List<Point3d>(cxs.Count);
@@ -81,6 +90,9 @@
                     }
                 }
             }
+
+            // Everything needed has been copied out as values, so the native events can go now.
+            cxs.Dispose();
 
             return new SolveResults { Points = points, Params = param, Uvs = uvs };
         }
@@ -143,6 +155,25 @@
             return true;
         }
 
+        /// <summary>
+        /// False only when the curve's loose bounding box lies entirely on one side of the plane,
+        /// further than tolerance away, so no intersection event is possible. An invalid box
+        /// answers true and leaves the decision to the intersector.
+        /// </summary>
+        private static bool CanReachPlane(Curve curve, Plane plane, double tolerance)
+        {
+            BoundingBox box = curve.GetBoundingBox(false);
+            if (!box.IsValid)
+                return true;
+
+            Vector3d n = plane.ZAxis;
+            Vector3d diagonal = box.Diagonal;
+            double halfExtent = 0.5 * (Math.Abs(n.X) * diagonal.X + Math.Abs(n.Y) * diagonal.Y + Math.Abs(n.Z) * diagonal.Z);
+            double centerDistance = plane.DistanceTo(box.Center);
+
+            return Math.Abs(centerDistance) <= halfExtent + tolerance;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("{B7C12ED1-B09A-4e15-996F-3FA9F3F16B1C}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CurvePlaneIntersection_24x24;
